When one of the native storage queries throws while the diagnostic report is being built, the exception ends this reporter, and the sections for all the later queries are missing. The report is most needed when storage is misbehaving, which is just when a system table is likely to fail. A failing query should cost only its own data. Its section should keep any rows already copied and then say that the query failed and with what error, and the remaining sections should still be produced.

Report opens a table section for each entry in Queries, optionally writes the column names, and then enumerates _eventStore.Query, copying ColumnValues into the table. Nothing catches an exception from that enumeration. The using disposes the open section, but as the comment above the loop says, the exception leaves Report and the later queries don't run. So the weakest system table decides how much of the native storage picture the reader gets, and the section that broke gives no hint of why it is empty or short.

I want the failure contained at the level of one query, because each section stands alone. Wrapping the whole of Report in a single handler would stop the exception but still lose the later sections. Putting the try around just the row loop keeps the section open, so the error can go into the table whose data is missing. The reader then finds it under the right title instead of having to match it up from somewhere else.

Reading all the rows into a list before writing any would separate query errors from write errors, but it has two costs. It throws away rows that arrived before the failure, and it relies on row objects staying valid after the enumerator moves on, which I would have to check. I prefer to keep copying as rows arrive. The catch therefore also covers table.WriteRow inside the loop. If the report's output itself is broken, writing the failure row most likely throws as well, and that second exception leaves Report as it does today. Opening the section and writing the header stay outside the try, so errors there also propagate.

The failure row needs a shape. I don't know whether the table insists on rows of equal width, so the safe choice is a row as wide as the entry's Columns, with a marker first, the error second and blanks after that. It is a string array, the same type the header call already passes to WriteRow. This gives Columns a second purpose: the comment saying the lists serve only as a header is no longer true, and their length now matters as well as their order. It also requires at least two names per entry, which I want stated beside Queries for whoever adds the next one.

For the error text I use the exception's type name and message, since a message alone is often too vague to act on. Messages can contain line breaks, which could split a row in a plain text table, so those become spaces. A stack trace would be too much for a cell.

Take the metrics entry, with columns name and value and no header, and suppose its query throws a TimeoutException with the message "Timed out" after yielding two rows. Under the present lines those two rows are written, the section closes and Report ends with the exception. Under the new lines the two rows are followed by "(query failed)" and "TimeoutException: Timed out", and the loop goes on to the next entry. If the query throws before yielding anything, the failure row is the only row. An entry with five columns gets the same two cells plus three empty ones. When nothing throws, the rows written are the same as before.

A test should use an event store stub that throws for one query and returns rows for the others. It should check that every title still appears in order, that rows yielded before the failure are kept, that the failure row comes last with as many cells as the entry has columns, and that a two-line message ends up on one line. A run with no failures should contain no marker.

@@ -1,9 +1,11 @@
 /*
  * Adds one table section for each fixed query against the event store's system tables, running the
  * queries in declared order and copying each result row's column values straight into its table.
- * The column name lists serve only as an optional header row, so they must stay in the same order
- * as the select list of their query.
+ * The column name lists serve as an optional header row and set the width of the row that reports
+ * a failed query, so they must match the select list of their query in both order and length.
+ * A query that throws affects only its own section; the remaining queries still run.
  */
+using System;
 using Seq.Engine.Events;
 using Seq.Server.Features.Diagnostics.Reporting;
 
@@ -23,7 +25,9 @@
         string Query,
         bool ShowColumnNames = true);
     /// <summary>
-    /// The time slice cache query only aggregates, so its table gets a single row of totals.
+    /// The time slice cache query only aggregates, so its table gets a single row of totals when
+    /// the query succeeds. Every entry must list at least two columns, because a failed query is
+    /// reported as a marker cell followed by an error cell.
     /// </summary>
     static readonly ReportedQuery[] Queries= new[]
     {
@@ -47,14 +51,35 @@
             using var table = report.BeginTableSection(reportedQuery.Title);
 
             if (reportedQuery.ShowColumnNames) table.WriteRow(reportedQuery.Columns);
-            // If a query throws, the using still disposes the open section, but the exception
-            // leaves Report and the later queries in the list don't run.
-            foreach (var row in _eventStore.Query(reportedQuery.Query))
+
+            try
             {
-                table.WriteRow(row.ColumnValues);
+                foreach (var row in _eventStore.Query(reportedQuery.Query))
+                {
+                    table.WriteRow(row.ColumnValues);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows copied before the failure stay in the table, and the later queries still
+                // run. If the report itself can't be written, this call throws and leaves Report.
+                table.WriteRow(FailureRow(reportedQuery, ex));
             }
         }
     }
 
+    /// <summary>
+    /// Builds a row as wide as the query's own rows, leaving the cells after the error blank. Line
+    /// breaks in the message are flattened so that it can't spill out of its row.
+    /// </summary>
+    static string[] FailureRow(ReportedQuery reportedQuery, Exception ex)
+    {
+        var cells = new string[reportedQuery.Columns.Length];
+        Array.Fill(cells, "");
+        cells[0] = "(query failed)";
+        cells[1] = $"{ex.GetType().Name}: {ex.Message}".ReplaceLineEndings(" ");
+        return cells;
+    }
+
     public int Order { get; } = 32;
 }
